The throw-exception console command can only produce one fixed error, once. Every test exception therefore carries the same text, so one test run cannot be told from another in the logs, and there is no way to see how the client copes with an error that returns frame after frame.

Let throw-exception also take a message, and optionally a number of frames in a row to throw on. A blank message should give the standard text, 0 frames should stop a running series, and a negative number should be refused. These forms should reply in the console. Without arguments the command must behave as it does today.

Today the command does one thing: ThrowException sets _shouldThrowException to true, and Update sees the flag, clears it and throws an ArgumentException with a literal text. The detour through Update is deliberate. The field's comment says the exception should come from Unity's frame loop rather than from inside the console command, and any extension has to keep that property.

The limits follow from the state held between the two methods. A bool can say "throw" or "don't throw", but not how often, and the message sits as a literal at the throw, where no argument can reach it. Whoever tests error handling gets the same sentence each time and cannot mark a run with text of their own. A fault that fires on every frame is a different situation from a single one, and the flag cannot express it, because it is cleared before the first throw.

So I replace the flag with two pieces of state: a count of frames left and the message to use. Update throws while the count is above zero and lowers it before throwing. That order matters for the same reason it matters with the flag: nothing after the throw statement runs, so a decrement placed there would never happen and the series would never end. With a count of one, the new code does exactly what clearing the flag does.

I could keep the bool and add a counter beside it, but then two fields would describe one fact and could disagree. A loop inside the command is no alternative either: the first throw would leave the loop, and it would come from the command call instead of the frame loop. A coroutine would be more machinery than a countdown in an Update that already exists.

For the input I add forms under the same command name, one with a message and one with a message and a frame count. This relies on the console telling methods of one name apart by their number of arguments, which I expect to hold but which still has to be checked in a running console with none, one and two arguments. A separate command name would avoid the question, but users would then have to remember two names for one tool. A message with spaces probably has to be quoted in the console.

Take plain throw-exception first. Under the present lines the flag becomes true, the next Update throws "This is a developer exception used for testing!", and the one after finds the flag false. Under the new lines the count becomes 1, the next Update lowers it to 0 and throws the same text, and the one after finds 0 and does nothing. The method stays void and drops the reply of the method it calls, so the console stays as silent as before.

Now take the message "save test" with a frame count of 3. At present there is no method under this name that accepts those arguments. With the change the count starts at 3, three consecutive Updates throw an ArgumentException reading "save test" while the count goes to 2, 1 and 0, and the fourth runs clean. The reply names the message and the number of frames, so a typing mistake shows at once.

A count invites mistakes such as one zero too many, so there must be a way out. A new call overwrites the count instead of adding to it, and 0 leaves nothing to throw, which makes it the natural stop value; it gets its own reply. Overwriting also matches the flag, where arming twice before an Update still gives a single exception. A negative count has no sensible meaning. It is refused with a red reply before any state changes, so a running series is not disturbed by it.

A blank message needs a decision, because an exception with empty text is hard to find in a log. I fall back to the standard text, which also gives a short way to repeat the standard exception: an empty string followed by a count. That text is now needed in two places, so it becomes a constant with the wording untouched. The exception type stays ArgumentException, since anything that looks for the present test error probably goes by type or text.

The comments describing a flag become false and have to follow, both in the description at the top of the file and at the field. A test should pin down that the form without arguments throws once with the standard text, that a count of 3 gives exactly three throws with the given message, that 0 ends a series early, that a negative count leaves a running series as it is, and that a blank message yields the standard text.

@@ -4,8 +4,8 @@
  * achievements, tracked debug values and game config. Most commands forward to one injected
  * service or flip a debug setting, and either return a reply string for the console or act
  * silently. Services arrive by Zenject field injection, so commands rely on injection having run.
- * Besides the services, the instance holds two flags: one that Update turns into a thrown
- * exception on the next frame, and one that mirrors the server statistics toggle.
+ * Besides the services, the instance holds the message and the remaining frame count of the test
+ * exceptions that Update throws, and one flag that mirrors the server statistics toggle.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,11 @@
 {
     public class GlobalDebugConsoleCommands : MonoBehaviour
     {
+        /// <summary>
+        /// Text of the test exception when throw-exception is given no message or a blank one.
+        /// </summary>
+        private const string DefaultExceptionMessage = "This is a developer exception used for testing!";
+
         [Inject] private IClientSettings _clientSettings;
         [Inject] private INetworkProjectUpdater _networkProjectUpdater;
         [Inject] private IAiSettings _aiSettings;
@@ -52,10 +57,16 @@
         [Inject] private IAiDifficultySettings _aiDifficultySettings;
         
         /// <summary>
-        /// Set by throw-exception and consumed by Update, so the test exception is thrown from
-        /// Unity's frame loop rather than inside the console command.
+        /// Number of coming frames on which Update throws a test exception. Set by throw-exception
+        /// and counted down by Update, so the exceptions are thrown from Unity's frame loop rather
+        /// than inside the console command.
         /// </summary>
-        private bool _shouldThrowException;
+        private int _exceptionFramesLeft;
+
+        /// <summary>
+        /// Message of the pending test exceptions; always set together with the frame count.
+        /// </summary>
+        private string _exceptionMessage;
         
         /// <summary>
         /// Starts false and is flipped only by toggle-server-command-stats; the value sent to the
@@ -65,11 +76,12 @@
 
         void Update()
         {
-            if (_shouldThrowException)
-            {
-                // Cleared before throwing so the exception fires once instead of on every frame.
-                _shouldThrowException = false;
-                throw new ArgumentException("This is a developer exception used for testing!");
+            if (_exceptionFramesLeft > 0)
+            {
+                // Counted down before throwing, since nothing after the throw runs and the series
+                // would otherwise never end.
+                _exceptionFramesLeft--;
+                throw new ArgumentException(_exceptionMessage);
             }
         }
         
@@ -342,8 +354,38 @@
         [CommandDescription("throws an exception")]
         void ThrowException()
         {
-            // Only arms the flag; Update throws on the next frame.
-            _shouldThrowException = true;
+            // The reply is dropped on purpose; this form of the command acts silently.
+            ThrowExceptionOnFrames(DefaultExceptionMessage, 1);
+        }
+
+        [Command("throw-exception")]
+        [CommandDescription("throws an exception with the given message")]
+        string ThrowExceptionWithMessage(string message)
+        {
+            return ThrowExceptionOnFrames(message, 1);
+        }
+
+        [Command("throw-exception")]
+        [CommandDescription("throws an exception with the given message on a number of frames in a row, 0 stops a running series")]
+        string ThrowExceptionOnFrames(string message, int frameCount)
+        {
+            // Refused before any state changes, so a running series is left alone.
+            if (frameCount < 0)
+            {
+                return $"<color=red>Cannot throw exceptions on {frameCount} frames! Use 1 or more, or 0 to stop.</color>";
+            }
+
+            // Only arms the state; Update does the throwing. A new call replaces a running series
+            // instead of adding to it.
+            _exceptionMessage = string.IsNullOrWhiteSpace(message) ? DefaultExceptionMessage : message;
+            _exceptionFramesLeft = frameCount;
+
+            if (frameCount == 0)
+            {
+                return "Stopped throwing test exceptions.";
+            }
+
+            return $"Throwing \"{_exceptionMessage}\" on {frameCount} frame(s).";
         }
         
         [Command("set-ai-min-options-per-frame")]
